When these wiring tests fail, they say very little about why. The length checks such as `after.Length < before` and `path.Length < 2` report only that a condition was false, not what lengths came back. The connectivity checks do not say which link change should have joined or split the nodes. The wiring command's printed networks and paths are not kept anywhere readable. Failures should name the link state being tested and show the lengths, node counts and cache flags found. The test log should hold the command output, so that a regression in NodeManager can be read from one run.

These tests drive NodeManager through its whole life. They add connections, break and repair them, and remove them. Then they ask HasConnection and PathLength about pairs of nodes. The assertions are correct, but they are bare. `Assert.True(after.Length < before)` in the cycle test and `Assert.True(path.Length < 2)` in the shortest-path test both fail with xUnit's generic message. That message says a condition was false and gives neither length. The same is true of every `Assert.False(manager.HasConnection(...))` and `Assert.True(manager.HasConnection(...))` in the break-and-repair test. `Assert.False(manager.HasConnection(n[0], n[2]))` appears twice there, once after the link is added broken and once after it is broken again. A failure message cannot tell the two apart, and the line number is the only clue.

The path object that PathLength returns already carries everything worth reporting: `Length`, `NodeCount` and `FromCache`. It must be a reference type. The tests read `after.FromCache` straight off a `var`, which rules out a nullable struct, and `Assert.Null` is used on the result elsewhere, which rules out a plain struct. So I can compare it with null and read its properties directly in interpolated strings.

I choose two kinds of diagnostics. The first is user messages on the assertions that take them. `Assert.True` and `Assert.False` have overloads with a message string, so each connectivity check can say which link state it expects. Examples are "link 1-2 was broken again" and "their only link was removed". The length comparisons can print both sides. For the cycle test the message would read something like "did not get shorter: 20.099… before, 20.2 after". That says at once whether the cache was stale or the search was wrong. The second is the test output helper. xUnit injects an `ITestOutputHelper` through the constructor, and what goes into it shows up with the result of that test. I give the class a constructor and a read-only field for it. I name the field `testOutput` so it does not clash with the local `output` in the wiring command test. In xUnit 2 the interface lives in `Xunit.Abstractions`, so that using has to be added. This is probably the version in use, because the file imports only `Xunit`.

I rejected a helper method that takes two nodes, calls PathLength and logs the result. PathLength caches. An extra call made just for logging would change what the next call reports in `FromCache`, and the cycle test asserts exactly that flag. Every log line therefore formats a path value the test has already fetched, and logging never adds a query to the manager. For the same reason I do not log HasConnection results separately. I only attach messages to the calls that already exist.

The wiring command test checks six substrings of a long multi-line string. When one of them is missing, the whole printed output is what a reader needs: which network lines came out, and in what node order. After breaking 1-2 the order is expected to be "1 0 3 2", and after removing 3-0 there are two networks. Writing `output` to the test log puts that text in one readable block with real line breaks. No assertion changes.

In the merge test, `Assert.Equal(4, manager.PathLength(n[0], n[3]).NodeCount)` would throw a NullReferenceException if the merge left no path. An exception is a worse report than a failed assertion. I pull the path into a local and assert `NotNull` first. Then I log its length, node count and cache flag and keep the `Equal(4, …)` check. This sharpens the test without loosening it. The two HasConnection checks around the middle link get messages saying whether 1-2 had been linked yet.

In the cycle test I log `before` right after it is read. Then I log the full description of `after` and give both the `FromCache` and the length assertions messages that carry the two lengths. With the nodes at (0,0,0), (10,1,0) and (20,0,0), the current code reports only "Expected False, Actual True" if the cache is not cleared. With the messages, a stale cache shows up as "came from the cache … (length 20.099…, was 20.099…)". A correct but wrongly counted path would pass these and fail the `Equal(2, after.NodeCount)` check, which stays as it is.

The shortest-path test gets the same treatment. I assert the path is not null, log it, and give the `Length < 2` check a message that includes the length and node count. If the search stopped at the first route found, the log line would show a length near 399 and 4 nodes instead of about 1.41 and 2. That points straight at a depth-first or first-found search.

In the break-and-repair test every connectivity check gets a message naming the step. The steps are "added broken", "broken again after a repair", "repaired again", "only link removed" and "1-2 lost when 0-1 was removed". `Assert.Null` has no message overload. So I fetch the path into a local and log its details when it is unexpectedly present, then assert null on that same local. The test still makes exactly one PathLength call at that point, so its behaviour does not change. I deliberately do not add a HasConnection check between the first repair and the re-break. That would be a new query that warms caches in the middle of the scenario, and it goes beyond diagnostics.

For edge cases, the interpolated messages are only evaluated when the assertion line runs. Except for `after` in the cycle test, they read properties of values that are known to be non-null at that point, or they sit behind a `NotNull` check or an explicit null test, so those diagnostics cannot throw. Floats print in the default culture's format. That is fine for a log and is not compared against anything.

Nothing outside this class changes. Every assertion that existed still exists with the same expected values. The only additions are the not-null checks before properties are read, the messages and the log lines. The Nodes helper stays static and untouched, since it never fails in an interesting way.

@@ -7,11 +7,19 @@
 using SeltaVel.Common.Wiring;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SeltaVel.Common.Tests
 {
 	public class WiringTests
 	{
+		private readonly ITestOutputHelper testOutput;
+
+		public WiringTests(ITestOutputHelper testOutput)
+		{
+			this.testOutput = testOutput;
+		}
+
 		[Fact]
 		public void WiringCommandBuildsBreaksAndRemoves()
 		{
@@ -19,6 +27,9 @@
 			// to 2 the long way round (30, via 0 and 3). Removing 3-0 as well leaves two separate
 			// networks.
 			string output = Run.Example("wiring", "0,0,0", "10,0,0", "10,10,0", "0,10,0", "--", "0-1", "1-2", "2-3", "3-0", "--break", "1-2", "--remove", "3-0");
+			// The whole printout goes to the test log so a missing network or path line can be read
+			// against what was actually printed.
+			testOutput.WriteLine(output);
 			Assert.Contains("after building:\n  network: nodes 0 1 2 3\n  0-1: connected True, path length 10 via 0 1", output);
 			Assert.Contains("  0-2: connected True, path length 20 via 0 1 2", output);
 			Assert.Contains("after breaking 1-2:\n  network: nodes 1 0 3 2\n", output);
@@ -42,11 +53,14 @@
 			var (manager, n) = Nodes(0, 1, 2, 3);
 			manager.AddConnection(new Connection(n[0], n[1]));
 			manager.AddConnection(new Connection(n[2], n[3]));
-			Assert.False(manager.HasConnection(n[0], n[3]));
+			Assert.False(manager.HasConnection(n[0], n[3]), "0 and 3 connect before link 1-2 joins their networks");
 			manager.AddConnection(new Connection(n[1], n[2]));
-			Assert.True(manager.HasConnection(n[0], n[3]));
+			Assert.True(manager.HasConnection(n[0], n[3]), "0 and 3 do not connect after link 1-2 joined their networks");
 			// The path from 0 to 3 crosses the new link, 0-1-2-3, which is 4 nodes.
-			Assert.Equal(4, manager.PathLength(n[0], n[3]).NodeCount);
+			var path = manager.PathLength(n[0], n[3]);
+			Assert.NotNull(path);
+			testOutput.WriteLine($"0-3 after the merge: length {path.Length}, nodes {path.NodeCount}, from cache {path.FromCache}");
+			Assert.Equal(4, path.NodeCount);
 		}
 
 		[Fact]
@@ -56,13 +70,15 @@
 			manager.AddConnection(new Connection(n[0], n[1]));
 			manager.AddConnection(new Connection(n[1], n[2]));
 			float before = manager.PathLength(n[0], n[2]).Length;
+			testOutput.WriteLine($"0-2 before closing the cycle: length {before}");
 			// Before this, the path from 0 to 2 goes through node 1 at y 1, about 2 × √101 ≈ 20.1.
 			// The direct link is 20, so the path must be found again rather than taken from the
 			// cache.
 			manager.AddConnection(new Connection(n[0], n[2]));
 			var after = manager.PathLength(n[0], n[2]);
-			Assert.False(after.FromCache);
-			Assert.True(after.Length < before);
+			testOutput.WriteLine($"0-2 after closing the cycle: length {after.Length}, nodes {after.NodeCount}, from cache {after.FromCache}");
+			Assert.False(after.FromCache, $"the path 0-2 came from the cache after the direct link was added (length {after.Length}, was {before})");
+			Assert.True(after.Length < before, $"the path 0-2 did not get shorter: {before} before, {after.Length} after");
 			Assert.Equal(2, after.NodeCount);
 		}
 
@@ -78,8 +94,10 @@
 			// The long way round is about 100 + 100 + 199, while the direct link from (0,0) to
 			// (1,1) is √2 ≈ 1.41. The shortest must win even though it was linked last.
 			var path = manager.PathLength(n[0], n[3]);
+			Assert.NotNull(path);
+			testOutput.WriteLine($"0-3 with two routes: length {path.Length}, nodes {path.NodeCount}, from cache {path.FromCache}");
 			Assert.Equal(2, path.NodeCount);
-			Assert.True(path.Length < 2);
+			Assert.True(path.Length < 2, $"the search did not take the direct link: length {path.Length} over {path.NodeCount} nodes");
 		}
 
 		[Fact]
@@ -88,18 +106,20 @@
 			var (manager, n) = Nodes(0, 1, 2);
 			var first = manager.AddConnection(new Connection(n[0], n[1]));
 			var second = manager.AddConnection(new Connection(n[1], n[2]) {State = ConnectionState.Broken});
-			Assert.False(manager.HasConnection(n[0], n[2]));
+			Assert.False(manager.HasConnection(n[0], n[2]), "0 and 2 connect although link 1-2 was added broken");
 			manager.ChangeConnectionState(second, ConnectionState.Complete);
 			// Breaking the link again after repairing it must undo the join.
 			manager.ChangeConnectionState(second, ConnectionState.Broken);
-			Assert.False(manager.HasConnection(n[0], n[2]));
+			Assert.False(manager.HasConnection(n[0], n[2]), "0 and 2 still connect after link 1-2 was broken again following a repair");
 			manager.ChangeConnectionState(second, ConnectionState.Complete);
-			Assert.True(manager.HasConnection(n[0], n[2]));
+			Assert.True(manager.HasConnection(n[0], n[2]), "0 and 2 do not connect after link 1-2 was repaired again");
 			manager.RemoveConnection(first);
-			Assert.False(manager.HasConnection(n[0], n[1]));
+			Assert.False(manager.HasConnection(n[0], n[1]), "0 and 1 still connect after their only link was removed");
 			// With no path at all, PathLength returns null rather than a path of some length.
-			Assert.Null(manager.PathLength(n[0], n[1]));
-			Assert.True(manager.HasConnection(n[1], n[2]));
+			var gone = manager.PathLength(n[0], n[1]);
+			if (gone != null) testOutput.WriteLine($"0-1 after removing their link: length {gone.Length}, nodes {gone.NodeCount}, from cache {gone.FromCache}");
+			Assert.Null(gone);
+			Assert.True(manager.HasConnection(n[1], n[2]), "1 and 2 lost their link when link 0-1 was removed");
 		}
 	}
 }
